The customer form holds a main address and a shipping address, and nothing connects the two. When goods go to the customer's own address, the user has to enter the street, area, zip and country a second time, which is slow and lets the two copies drift apart. Let the user right-click the shipping street, area or zip and take over the whole main address, country included. It should be available only while the form is editable and there is a main address that differs. Ask before replacing shipping details that are already filled in with something else.

The form treats the shipping address as a separate set of editors. In the constructor the only steps that concern it here are BindFormControls, which binds the street, area and zip editors to their own columns, and the call to CountryEditor.Init for lue_cntr_code_dispatch, which prepares the country lookup. The code moves straight on to the customer type lookup. No step relates the dispatch country, or the street, area and zip beside it, to the main address.

So for a customer whose goods go to the registered address, the user enters the same four values twice. The cost is not only the typing. A zip mistyped in the second copy gives a shipping address that looks right and is wrong, and the form has no means of pointing that out.

I want a single action that takes the whole address across. The natural place for it is where the user already is when the need arises, namely the shipping editors themselves. Text editors in this library raise BeforeShowMenu before their context menu opens, so I can add one entry there without touching the designer layout. A ribbon button would be the other option, since the form already binds some, but that probably needs an item defined in the ribbon outside this class.

Another idea is a "same as main" toggle that keeps the two addresses in step. I decide against it, because it needs a stored state, or a guess at one each time a record loads, and it would write to the shipping columns as a side effect of editing the main address. A one-time copy is easy to understand and stores nothing new.

The correspondence between the two sides belongs in one list. ShippingAddressPairs holds the street, area, zip and country editors, each main editor as the key and its shipping counterpart as the value. The check for a difference, the check for an overwrite and the copy itself all walk this list, so they cannot disagree about which fields make up an address. The list is filled right after CountryEditor.Init, at a point where every editor in it exists and the dispatch lookup is ready.

Take a main address of "12 Harbour Road", "Northside", "10431" with country code 30, and an empty shipping side. Today the shipping editors stay empty until someone types all four values. With the new entry, one click leaves the shipping side with "12 Harbour Road", "Northside", "10431" and 30, and no question is asked because nothing is being replaced.

Now let the shipping street already be "5 Mill Lane", with everything else as before. CopyMainAddressToShipping finds a shipping value that is not blank and differs from its main counterpart, so it asks first. On No it returns before any editor is touched and "5 Mill Lane" stays. On Yes the street becomes "12 Harbour Road" and the blank fields are filled.

Blank parts are copied as well. If the main zip is empty and the shipping zip holds "20100", keeping the old zip would produce an address that belongs to neither side. The whole address goes across, and since "20100" is not blank and differs, the user is asked beforehand. Fields that already match are skipped, so they are not written again for no reason.

The entry needs a sensible enabled state. It is greyed out when the two sides already match, and when the main address has no street, area or zip. I leave the country out of that last test on purpose, because a new customer probably gets a preselected country, and a country alone is not an address worth copying over something real. The state is computed each time the menu opens, so it follows what the editors hold at that moment.

The form must also be editable. SmartPasteEnabled and DigitalClientEnabled each spell out the same test on Metadata.IsDisabled, and this would be a third copy. I put the rule in FormIsEditable and let all three use it. The results are the same: when IsDisabled is false both methods return true, and otherwise false, exactly as their if statements do now. The menu is wired after Metadata has been created, and it reads the property only when a menu opens or the entry is clicked.

Assigning EditValue from code is not the same as typing. A standard Windows Forms binding writes back when its control is validated, and a shipping editor without focus is not validated by an assignment. So after each assignment the copy calls WriteValue on the editor's EditValue binding. I do this field by field rather than in a second pass, since a write to the source can refresh the other bound editors and undo a value that is still pending. The null-conditional access covers an editor without such a binding; whether the dispatch lookup has one depends on CountryEditor.Init and has to be checked.

Comparison uses the trimmed text of the values. Convert.ToString gives an empty string for both null and DBNull, so a column that was never filled and one holding an empty string count as equal. Country codes compare by their printed form, so 30 matches 30 whatever integer type each lookup uses. One point to verify is how an unset country is stored: if it is 0 rather than null, it counts as filled and the question may appear once without need. That is the harmless direction to be wrong in.

An editor may keep its menu object between openings, so the handler looks for its own entry before adding it, and each of the three text editors gets an entry of its own. I leave the menu of the country lookup alone, because the entry on the neighbouring fields already carries the country. Code elsewhere in the program refers to this form only through its type, for resources and for a button, and no public member or signature changes. The captions are plain English strings and probably want to move to the resources later.

Tests should pin down the empty shipping side, where all four values arrive in the editors and in the bound row without a question, and the differing side, where No changes nothing and Yes replaces everything. They should also cover a blank main zip clearing the shipping one, the entry being disabled for equal addresses, for a main address that has only a country and for a disabled form, and the menu showing the entry once after it has been opened twice. The two ribbon buttons deserve a quick check in both states of IsDisabled.

@@ -5,7 +5,9 @@
  * three-argument constructor does the setup in a fixed order. It runs the designer initialisation,
  * binds the editors, sets the activity, then creates Metadata, and only after that configures the
  * buttons, the mandatory fields and the EditorHelper. The smart-paste and digital-client ribbon
- * buttons share one rule: they are enabled only while Metadata.IsDisabled is false.
+ * buttons share one rule: they are enabled only while Metadata.IsDisabled is false. The context
+ * menu of the shipping address editors offers a copy of the main address and follows that rule
+ * too.
  */
 using DaltaVio.DX;
 using DaltaVio.DX.Controls;
@@ -19,6 +21,7 @@
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
 using DevExpress.Utils.Helpers;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.ViewInfo;
@@ -211,6 +214,12 @@
         /// </summary>
         EditorHelper EditorHelper = null;
 
+        /// <summary>
+        /// Each main address editor (key) with its shipping counterpart (value). Filled by
+        /// InitShippingAddressMenu, so it is null when only the designer setup has run.
+        /// </summary>
+        List<KeyValuePair<BaseEdit, BaseEdit>> ShippingAddressPairs = null;
+
         decimal sum = 0m;
 
         CustomerTypeEnum? isindividual = null;
@@ -405,6 +414,8 @@
             };
 
             CountryEditor.Init(this.lue_cntr_code_dispatch, nameof(Customer.DispatchCountryCode));
+            // The copy also fills the dispatch country, so it is set up after that lookup.
+            InitShippingAddressMenu();
             DXLookup.BindEnum<EntityTypeEnum>(lue_cust_type);
 
             // if we just did a cust_afmTextEdit.Focus(), this would trigger validating before the textbox is even initialized, causing mayhem later with the layout 
@@ -556,6 +567,94 @@
             base.AttachToUserControlInner<TBehavior>(comps, includeLayoutControls, includeGridControls, forceDetach);
         }
 
+        /// <summary>
+        /// The one rule for every action that changes the customer from outside its editors.
+        /// </summary>
+        private bool FormIsEditable { get { return !Metadata.IsDisabled; } }
+
+        /// <summary>
+        /// Pairs the main address editors with the shipping ones and adds the copy entry to the
+        /// context menu of the shipping text editors.
+        /// </summary>
+        private void InitShippingAddressMenu()
+        {
+            ShippingAddressPairs = new List<KeyValuePair<BaseEdit, BaseEdit>>()
+            {
+                new KeyValuePair<BaseEdit, BaseEdit>(cust_addressTextEdit, cust_shippaddressTextEdit),
+                new KeyValuePair<BaseEdit, BaseEdit>(cust_areaTextEdit, cust_shippareaTextEdit),
+                new KeyValuePair<BaseEdit, BaseEdit>(cust_zipTextEdit, cust_shippzipTextEdit),
+                new KeyValuePair<BaseEdit, BaseEdit>(cntr_codeComboBoxEdit, lue_cntr_code_dispatch),
+            };
+
+            AttachShippingAddressMenu(cust_shippaddressTextEdit);
+            AttachShippingAddressMenu(cust_shippareaTextEdit);
+            AttachShippingAddressMenu(cust_shippzipTextEdit);
+        }
+
+        private void AttachShippingAddressMenu(TextEdit editor)
+        {
+            DXMenuItem copyitem = new DXMenuItem("Copy from main address", (o, e) => CopyMainAddressToShipping());
+            copyitem.BeginGroup = true;
+
+            editor.Properties.BeforeShowMenu += (o, e) =>
+            {
+                // The editor may keep its menu between openings, so the entry is added only when
+                // it is not there yet.
+                if (!e.Menu.Items.Cast<DXMenuItem>().Contains(copyitem))
+                    e.Menu.Items.Add(copyitem);
+
+                copyitem.Enabled = CanCopyMainAddress();
+            };
+        }
+
+        /// <summary>
+        /// The copy is offered while the form is editable, the main address has a street, area or
+        /// zip, and the two addresses differ. A country alone does not count as a main address.
+        /// </summary>
+        private bool CanCopyMainAddress()
+        {
+            return FormIsEditable
+                && ShippingAddressPairs.Any(p => p.Key != cntr_codeComboBoxEdit && AddressText(p.Key).Length > 0)
+                && ShippingAddressPairs.Any(p => AddressText(p.Key) != AddressText(p.Value));
+        }
+
+        /// <summary>
+        /// Copies the whole main address, blank parts included, so that the shipping address never
+        /// ends up as a mix of two. Asks first when a filled shipping value would be replaced.
+        /// </summary>
+        private void CopyMainAddressToShipping()
+        {
+            if (!CanCopyMainAddress())
+                return;
+
+            bool overwrites = ShippingAddressPairs.Any(p => AddressText(p.Value).Length > 0 && AddressText(p.Key) != AddressText(p.Value));
+            if (overwrites)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "Replace the current shipping address with the main address?", "Shipping address", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (var pair in ShippingAddressPairs)
+            {
+                if (AddressText(pair.Key) == AddressText(pair.Value))
+                    continue;
+
+                pair.Value.EditValue = pair.Key.EditValue;
+                // A value set from code is not validated, so it is written to the source here,
+                // before the next write can refresh the editors.
+                pair.Value.DataBindings["EditValue"]?.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text of an editor's value; null and DBNull both give an empty string.
+        /// </summary>
+        private static string AddressText(BaseEdit editor)
+        {
+            return Convert.ToString(editor.EditValue).Trim();
+        }
+
         private void DigitalClientCreateClicked(DevExpress.XtraBars.BarButtonItem item)
         {
             // Opens the digital-client creation form for the customer currently shown, passing 0
@@ -593,10 +692,7 @@
         /// </summary>
         private bool SmartPasteEnabled(DevExpress.XtraBars.BarButtonItem item)
         {
-            if (!Metadata.IsDisabled)
-                return true;
-
-            return false;
+            return FormIsEditable;
         }
 
         /// <summary>
@@ -605,10 +701,7 @@
         /// </summary>
         private bool DigitalClientEnabled(DevExpress.XtraBars.BarButtonItem item)
         {
-            if (!Metadata.IsDisabled)
-                return true;
-
-            return false;
+            return FormIsEditable;
         }
     }
 }
